A book's stored type specifications are all lost when a single value among them has the wrong shape, such as a word where a size belongs. The whole book then silently falls back to its book-level type. Every setting that can still be read should survive, and only the unreadable value should count as unset. Text that is not valid JSON should still give no elements.

Parse turns the stored JSON into a Dictionary<string, BookStyleType?> in one call and only afterwards walks the entries to keep the known roles. Because the conversion is all or nothing, one value that does not fit BookStyleType raises a JsonException before the loop starts, the catch swallows it, and the caller gets an empty dictionary. Even an entry under a role that IsValid would reject can do this, since the role check comes too late to help. The loss can also become permanent: BookStyle passes the result of Parse straight to Serialise, so a style that goes through that path probably has its good settings replaced by nothing.

Take {"chapter_title":{"font":"Lora","sizePt":"big"},"body":{"lineHeight":1.5}}. Today the word "big" cannot become a number, so the result is empty and both the font and the body line height are gone. With the new lines, body comes back with its line height and chapter_title comes back with Lora and no size. For {"body":5,"chapter_title":{"font":"Lora"}} the present result is empty as well; afterwards body is skipped, because 5 is not an object, and chapter_title is kept.

I first read the outer object into JsonElement values, which succeeds whatever shape each entry has, and then convert role by role. Stopping there would be simpler, but a role with a good font and one bad size would still lose its font, and the summary already defines an unset property as inheriting the book-level choice, so dropping a single property has a clear meaning. ReadType therefore tries the whole object first and goes property by property only when that fails. To decide whether a property is readable I convert an object holding just that property with the same JsonOptions. That keeps the serialiser as the only judge of names and types, where a hand-written list of properties would have to follow every change to BookStyleType.

Sound data takes the direct path and gives the same values as before. A null entry is still skipped, now because its kind is not Object. Text that is not JSON, or whose root is an array, still fails in the outer read and yields an empty result through the existing catch. A role whose every property is unreadable yields a specification with nothing set, just as a stored {} does. The extra conversions happen only for a damaged role, and a specification has few properties, so I accept their cost. The summary on Parse needs rewording, since unreadable JSON no longer describes every failure.

Tests should pin down both examples above, a malformed value under an unknown role beside a good known one, and broken JSON text giving an empty result. A case that serialises the parsed result of a damaged string would also be worthwhile, to show that the good settings are written back and the bad value is not.

@@ -15,16 +15,19 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    /// <summary>The stored elements with a known role; empty for missing or unreadable JSON.</summary>
+    /// <summary>
+    /// The stored elements with a known role; empty for missing or malformed JSON.
+    /// A value of the wrong shape is left out without losing the others.
+    /// </summary>
     public static IReadOnlyDictionary<string, BookStyleType> Parse(string? json)
     {
         var result = new Dictionary<string, BookStyleType>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(json)) return result;
         try
         {
-            var stored = JsonSerializer.Deserialize<Dictionary<string, BookStyleType?>>(json, JsonOptions);
-            foreach (var (role, type) in stored ?? [])
-                if (BookStyleRoles.IsValid(role) && type is not null) result[role] = type;
+            var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOptions);
+            foreach (var (role, element) in stored ?? [])
+                if (BookStyleRoles.IsValid(role) && ReadType(element) is { } type) result[role] = type;
         }
         catch (JsonException) { }
         return result;
@@ -79,4 +82,29 @@
     /// <summary>The families a pack must import from Google Fonts, by their catalogue names.</summary>
     public static IReadOnlyList<string> GoogleFamiliesUsed(BookStyle style) =>
         FamiliesUsed(style).Where(GoogleFontCatalog.Contains).Select(GoogleFontCatalog.Canonical).ToList();
+
+    /// <summary>One role's specification, with unreadable properties left unset; null when it is not an object.</summary>
+    private static BookStyleType? ReadType(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        try { return element.Deserialize<BookStyleType>(JsonOptions); }
+        catch (JsonException) { }
+
+        var readable = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+            if (IsReadable(property)) readable[property.Name] = property.Value;
+        return JsonSerializer.SerializeToElement(readable).Deserialize<BookStyleType>(JsonOptions);
+    }
+
+    /// <summary>Whether a specification holding only this property can be read.</summary>
+    private static bool IsReadable(JsonProperty property)
+    {
+        var alone = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+        try
+        {
+            JsonSerializer.SerializeToElement(alone).Deserialize<BookStyleType>(JsonOptions);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
 }
